The data source dialog accepts OK as soon as any preview has returned data, even if the IP address, the port or the variable list has changed since then. The source can then be saved with new settings alongside columns and items that belong to the old ones. OK should go through only when the loaded preview matches the address, port and variables being saved. Otherwise it should show the same message as for a missing preview and keep the dialog open. Opening an existing source and confirming it without changing these settings must work as it does today.

The OK handler calls FormToElement, so the working copy takes over whatever the form says at that moment. It then asks only two things about the preview: whether LastPreviewData is null and whether it has data. Neither question says which settings the preview was loaded for. Once one query has succeeded, the check stays satisfied for as long as that preview data is there, whatever the user does to the form afterwards.

That matters because the settings and the preview result are saved together. The working copy becomes the new element, or chosen properties of it are copied onto the original one. The variables come from the form, while the columns and items probably come from the last successful query. The user gets no hint that the two halves have drifted apart, and the main window stores the returned element in the package, so the mismatch travels on with the project.

Take a new source with one variable, Speed at address 10, and a preview that returned data. The user now adds Speed_ at address 11 and presses OK without loading again. Under the present lines, LastPreviewData is not null and HasData is true, so the condition is false and the handler carries on. The element ends up with two variables, but with preview data that was read for one.

With the new lines the same input stops at the check. The settings remembered from the query hold one variable and the working copy holds two, so the counts differ and the existing message appears. If the user loads the preview again, the remembered settings hold both variables in the same order. The next OK goes through, provided that the query returned data.

The cause is that nothing records what a preview was loaded for, so that is what I add. A small private class holds the address and port as an IPEndPoint, plus a copy of each variable's name, memory location and address. It can say whether a given element still has the same values. The dialog keeps one instance for the last successful load, and OK compares it with the working copy.

One alternative is to set a stale flag in the handlers that add and delete variables, and in change handlers for the two text boxes. That spreads the rule over many places, and any path I forget reopens the gap. It is also too strict, because a user who types a different port and then types the old one back would still be told to reload. Comparing values at the moment of OK needs no event wiring and forgives a change that has been undone.

Another alternative is to run the query automatically on OK when the settings differ. That turns a plain confirmation into a network operation that can fail or take time, and the user would save columns that they have not looked at. The dialog already asks for an explicit load before a first save, so refusing and asking for a load fits its habits better.

The moment of capture matters in the load handler. I build the record right after FormToElement, before the query starts, because those are the values the query is about to use. I store it only after GetPreviewDataAsync has been awaited inside the task, so a query that throws never marks its settings as loaded. If GetPreviewDataAsync can fail without throwing, its settings would be recorded as loaded; that still has to be checked.

A failed load leaves the earlier record in place. Suppose a preview for port 5000 succeeded, the user switches to 5001 and the query throws. OK then compares 5001 with the remembered 5000 and refuses, even if the older preview data is still held by the helper. If the user goes back to 5000, the record matches again and the decision rests on LastPreviewData, exactly as now. That assumes a failed query does not disturb the earlier result, which probably holds but deserves a look.

Editing an existing source needs separate care. The helper probably offers the stored columns as preview data right after loading, so OK may work today without any new query. To keep that, I record the element's stored settings as the loaded ones while the form is being filled. An unchanged form then matches, and only a real change asks for a reload. If the helper has no preview data at that point, the first half of the check refuses just as it does today.

I copy the variables instead of keeping the list or its objects. The list in the working copy is refilled from the form, so holding a reference to it would compare the list with itself and always succeed. The row objects are shared with the grid, and if the grid allows editing in place, their values could change underneath the record. Copies of the three values avoid both traps.

Order is part of the comparison. Deleting the first of two variables and adding it again gives the same set in a different sequence, and the column order probably follows the variable order. I would rather ask for one more load there than save columns that may be lined up differently. The name of the source is not part of the record, because it does not say which device or which variables are read.

Including the address and port has a cost that I accept on purpose. Someone who points an existing source at another device now has to load from that device before OK works. Items read from the old device would otherwise be saved under the new address. The comparison uses the parsed values, so a different spelling of the same port in the text box does not force a reload. The message stays the existing one, since it already covers the case of a missing load and a new text would need a resource entry elsewhere.

A test should pin down a few outcomes. After a successful load, an unchanged form is accepted. Adding, removing or reordering variables, or changing the address or port, makes OK refuse, and changing the value back makes it succeed again. A load that throws for new settings does not make OK accept them. Opening an existing source and confirming it at once gives the same result as before. The comment at the top of the file also has to state the tighter rule, because a preview that merely returned data is no longer enough.

@@ -3,11 +3,13 @@
  * the caller's element only when OK succeeds. OnLoaded wraps the working copy in an element-info
  * helper, fills the form and loads the variable grid. OnLoadData and OnOkClick both call
  * FormToElement first, so the working copy matches the form before a preview query or a commit. OK
- * is refused until a preview has returned data; it then returns the working copy as a new element
- * or copies chosen properties onto the original. Closing the window cancels any running query and
- * disposes the helper.
+ * is refused until a preview has returned data for the address, port and variables now in the form;
+ * the stored settings of an edited element count as the previewed ones until a new preview loads.
+ * OK then returns the working copy as a new element or copies chosen properties onto the original.
+ * Closing the window cancels any running query and disposes the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
@@ -51,6 +53,12 @@
     /// </summary>
     private CancellationTokenSource _cts;
     /// <summary>
+    /// The settings that the current preview data belongs to: those of the last successful preview
+    /// query, or the stored ones of an edited element until then. Null for a new element without a
+    /// loaded preview.
+    /// </summary>
+    private PreviewSettings _loadedSettings;
+    /// <summary>
     /// Bound to the variable grid and changed by the add and delete handlers; it reaches the
     /// working copy only through FormToElement.
     /// </summary>
@@ -137,6 +145,10 @@
                 NameTextBox.IsEnabled = false;
                 IpTextBox.Text = _innerElement.IpAddress.ToString();
                 PortTextBox.Text = _innerElement.Port.ToString(CultureInfo.InvariantCulture);
+
+                // The stored columns belong to the stored settings, so an unchanged element can be
+                // confirmed without a new query.
+                _loadedSettings = new PreviewSettings(_innerElement);
             }
 
             MemLocationComboBox.SelectedIndex = 0;
@@ -163,12 +175,18 @@
             // A validation failure throws a MessageException here, so no query runs and the
             // message is shown by the catch below.
             FormToElement();
+
+            // Captured before the query starts, because these are the values the query works with.
+            var requestedSettings = new PreviewSettings(_innerElement);
 
             TaskRunnerResult result = await TaskRunner.RunAsync(this,
                 ResourcesHelper.GetValue("_General_QueryingData"), async () =>
                 {
                     // The shared token ties the query to the window's lifetime through OnClosed.
                     await _elementInfoHelper.GetPreviewDataAsync(_cts.Token).ConfigureAwait(true);
+
+                    // Not reached when the query throws, so failed settings never count as loaded.
+                    _loadedSettings = requestedSettings;
                 }).ConfigureAwait(true);
 
             result.Handle();
@@ -208,9 +226,9 @@
         {
             FormToElement();
 
-            // LastPreviewData stays null until a preview has been loaded, so OK also needs a
-            // successful load, not only valid fields.
-            if (_elementInfoHelper.LastPreviewData == null || !_elementInfoHelper.LastPreviewData.HasData())
+            // Valid fields are not enough: the columns and items are saved together with the
+            // settings, so the preview must have been loaded for exactly these settings.
+            if (!HasCurrentPreview())
             {
                 MessageBoxHelper.Show(this,
                     ResourcesHelper.GetValue(
@@ -432,4 +450,82 @@
         // Marking the event handled stops the hyperlink from also trying to navigate on its own.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Tells whether the last preview has data and belongs to the settings in the working copy.
+    /// FormToElement has to run first, so that the working copy matches the form.
+    /// </summary>
+    private bool HasCurrentPreview()
+    {
+        // LastPreviewData stays null until a preview has been loaded.
+        if (_elementInfoHelper.LastPreviewData == null || !_elementInfoHelper.LastPreviewData.HasData())
+        {
+            return false;
+        }
+
+        return _loadedSettings != null && _loadedSettings.Matches(_innerElement);
+    }
+
+    /// <summary>
+    /// Remembers the address, port and variables of an element at one moment, so that a preview
+    /// can later be checked against the settings that are about to be saved.
+    /// </summary>
+    private sealed class PreviewSettings
+    {
+        private readonly IPEndPoint _endPoint;
+        private readonly List<MitsubishiVariableInfo> _variables;
+
+        /// <summary>
+        /// Copies the values out of the element. The variables are copied one by one, because
+        /// FormToElement refills the element's list and the grid shares its row objects.
+        /// </summary>
+        public PreviewSettings(MitsubishiListElementInfo element)
+        {
+            _endPoint = new IPEndPoint(element.IpAddress, element.Port);
+            _variables = new List<MitsubishiVariableInfo>();
+
+            foreach (MitsubishiVariableInfo variable in element.Variables)
+            {
+                _variables.Add(new MitsubishiVariableInfo
+                {
+                    Address = variable.Address,
+                    MemLocation = variable.MemLocation,
+                    Name = variable.Name
+                });
+            }
+        }
+
+        /// <summary>
+        /// True if the element still has the same address, port and variables. The order of the
+        /// variables counts too, since the preview was loaded for them in that order.
+        /// </summary>
+        public bool Matches(MitsubishiListElementInfo element)
+        {
+            if (!_endPoint.Equals(new IPEndPoint(element.IpAddress, element.Port)))
+            {
+                return false;
+            }
+
+            if (element.Variables.Count != _variables.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (MitsubishiVariableInfo variable in element.Variables)
+            {
+                MitsubishiVariableInfo loaded = _variables[index];
+                if (loaded.Name != variable.Name
+                    || loaded.Address != variable.Address
+                    || loaded.MemLocation != variable.MemLocation)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+    }
 }
